On the Fieldbus Verify Level page, the PV range reads 0 to 0 whenever the tank reference height arrives as a number that is not a float. Accept the height in any ordinary numeric type, so that the range reflects the configured tank. Text values should still be ignored.

UpdatePvRangeInfo reads one parameter, PM_Tank-ReferenceHeight, and uses it as the upper end of the range, with the lower end fixed at 0. The height is copied into urv only when ValidatedDisplayValueConverted is exactly a float. A boxed double or integer fails that type test, urv keeps its initial 0, and Range100 becomes 0 although a perfectly usable height is present. The assignment already goes through Convert.ToSingle, which handles every numeric type, so the type test is the only thing in the way.

Dropping the test and letting Convert.ToSingle take whatever arrives is tempting, but it would also try to parse strings. That parsing depends on the current culture and throws on text that is not a number, where today such a value simply gives 0. I prefer to name the accepted types explicitly in a small private helper, IsNumericHeight, and leave the conversion alone. A check on type codes would be shorter, but it would let enumerations through as well, and an enumeration is not a height.

With a float of 12.5 the range is 0 to 12.5 both now and afterwards. With a double of 12.5 it is 0 to 0 now and becomes 0 to 12.5; an int of 12 likewise goes from 0 to 0 to 0 to 12. A null still gives 0, because a type test on null is false, so the separate null comparison is no longer needed. The string "12.5" still gives 0.

A double loses some precision when narrowed to float, which should not matter for a tank height. The comment above the parameter read speaks of a float only, so it has to change too. Tests should pin down the float, double and integer cases together with null and a string. Which types the parameter really delivers probably depends on the device description, and that still has to be checked.

@@ -94,11 +94,11 @@
             float urv = 0;
 
             // Only the reference height is read. Range0 stays 0, and Range100 becomes the height
-            // when its validated value is a float, otherwise 0. For example, a height of 12.5
-            // gives a range of 0 to 12.5.
+            // when its validated value is of a numeric type, otherwise 0. For example, a height
+            // of 12.5 gives a range of 0 to 12.5, whether it arrives as a float or a double.
             IParameterViewModel rangeLrv = Parameters["PM_Tank-ReferenceHeight"];
 
-            if (rangeLrv.ValidatedDisplayValueConverted != null && rangeLrv.ValidatedDisplayValueConverted is float)
+            if (IsNumericHeight(rangeLrv.ValidatedDisplayValueConverted))
             {
                 urv = Convert.ToSingle(rangeLrv.ValidatedDisplayValueConverted);
             }
@@ -106,5 +106,18 @@
             this.Range0 = lrv;
             this.Range100 = urv;
         }
+
+        /// <summary>
+        /// Tells whether the value is of a numeric type that can serve as the reference height.
+        /// Null and text are not, so they leave the range at 0.
+        /// </summary>
+        private static bool IsNumericHeight(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
     }
 }
